Every dictionary lookup parses the service's XML reply with culture-aware string searches and copies the whole first dictionary block into a new string just to find its name. Parsing each reply should be cheaper, while returning exactly the same entries and nulls as today.

getDictionaryName finds the opening and closing dictionary tags with IndexOf(string). It then copies everything between them into Cont and searches that copy for the name tags. getDictionaryDefinition runs the same kind of search for the definition tags. IndexOf(string) without a StringComparison uses the current culture's comparer, which is much slower than ordinal matching. The tags are plain ASCII markup, so linguistic rules do nothing useful here. The Cont copy allocates a string as long as the whole dictionary block, only to read a short name out of it. CheckWord runs on every lookup, and the factory also calls it as a probe, so this cost is paid each time.

I want ordinal searches everywhere. For the name, I want to search the original content inside the dictionary range using IndexOf with a start index and count, and never build Cont. I could simply replace Cont with absolute offsets, but a missing name tag would then shift the result. The old code turns the -1 from a missing "<Name>" into a relative offset of 5 inside Cont. To keep that behaviour exactly, a small private helper returns the match position relative to the range start, or -1 when there is no match. The final Substring then behaves just as the old Cont.Substring did.

On the failure paths, a missing "</Dictionary>" or a closing tag before the opening tag gives a negative count. IndexOf with a negative count throws ArgumentOutOfRangeException, and so did the old Substring, so CheckWord still returns null. A missing "</Name>" still gives a negative length and still throws. Matches are confined to the dictionary range, as they were when searching Cont, so a name tag in a later block is never picked up. A test should check a well-formed reply, a reply with no closing dictionary tag giving null, and a reply with a name only in a second dictionary block.

For the content "<Dictionary><Id>x</Id><Name>Sample</Name></Dictionary>", the old code sets iLeft to 12, builds Cont and returns "Sample". The new code finds "<Name>" at relative 10, so iLeft1 is 28, finds "</Name>" at absolute 34, and returns "Sample" without building the intermediate string. For "<Dictionary><Name>A</Name>", both versions throw and CheckWord returns null.

@@ -39,26 +39,32 @@
                 return "";
             }
         }
+        private static int indexWithin(string theContent, string Tag, int Start, int Count)
+        {
+            // Ordinal search limited to [Start, Start + Count), returned relative to Start
+            // (or -1), so callers get the same offsets as searching a copied substring.
+            int iFound = theContent.IndexOf(Tag, Start, Count, StringComparison.Ordinal);
+            return iFound < 0 ? -1 : iFound - Start;
+        }
         private string getDictionaryName(string theContent)
         {
             // The offsets 12 and 6 are the lengths of "<Dictionary>" and "<Name>", so each
-            // substring starts just after its opening tag. Only the first Dictionary block is
-            // used. If a tag is missing, Substring gets a bad range and throws, and CheckWord
-            // turns that into null.
-            int iLeft = theContent.IndexOf("<Dictionary>") + 12;
-            int iRight = theContent.IndexOf("</Dictionary>");
-            string Cont = theContent.Substring(iLeft, iRight - iLeft);
-            int iLeft1 = Cont.IndexOf("<Name>") + 6;
-            int iRight1 = Cont.IndexOf("</Name>");
-            var Result = Cont.Substring(iLeft1, iRight1 - iLeft1);
+            // position starts just after its opening tag. Only the first Dictionary block is
+            // searched, in place and without copying it. If a tag is missing, IndexOf or
+            // Substring gets a bad range and throws, and CheckWord turns that into null.
+            int iLeft = theContent.IndexOf("<Dictionary>", StringComparison.Ordinal) + 12;
+            int iRight = theContent.IndexOf("</Dictionary>", StringComparison.Ordinal);
+            int iLeft1 = iLeft + indexWithin(theContent, "<Name>", iLeft, iRight - iLeft) + 6;
+            int iRight1 = iLeft + indexWithin(theContent, "</Name>", iLeft, iRight - iLeft);
+            var Result = theContent.Substring(iLeft1, iRight1 - iLeft1);
             return Result;
         }
         private string getDictionaryDefinition(string theContent)
         {
             // 16 is the length of "<WordDefinition>". Only the first definition is taken, and any
             // markup inside it is kept as it is.
-            int iLeft = theContent.IndexOf("<WordDefinition>") + 16;
-            int iRight = theContent.IndexOf("</WordDefinition>");
+            int iLeft = theContent.IndexOf("<WordDefinition>", StringComparison.Ordinal) + 16;
+            int iRight = theContent.IndexOf("</WordDefinition>", StringComparison.Ordinal);
             var Result = theContent.Substring(iLeft, iRight - iLeft);
             return Result;
         }
